Code that checks whether a player can afford a price has to subtract collections and then sort out the signs itself. Let a collection of held amounts report which resources, and how much of each, are still missing for a given price, leaving out everything already covered.

The only arithmetic here that compares two collections is subtraction, which returns a + b.Invert(). That is right for a change in balances but a poor answer to "what is the player short of?". As its comment says, a type found only in b comes out negative, so price minus held mixes real shortages with surpluses, and also brings in held types the price never mentions. The scout screen already tests a collection of insufficient resources with IsEmpty, so the question does come up in the program.

I want the held collection to answer it directly through a method, MissingFor, that takes the price. It walks the price's entries, subtracts what is held of each type, and stores a key only when the difference is above zero. Clamping inside the minus operator would be shorter, but it would break anyone relying on negative results, so the operator stays as it is. Walking the price rather than filtering a finished subtraction also means that held types outside the price never enter the result.

Take held amounts of DIAMOND 10 and GEM_DUST_COMMON 5 against a price of DIAMOND 14 and GEM_DUST_COMMON 2. Price minus held gives DIAMOND 4 and GEM_DUST_COMMON -3; the new method gives only DIAMOND 4. With DIAMOND 10 held and a price of DIAMOND 10, subtraction leaves a DIAMOND key at 0, while the new result has no key at all. That matters because a stored key counts for Contains and Count even when its amount is zero.

A type that is not held reads as 0, so its whole price is missing. A negative held amount raises the shortage for a type the price names, which matches what subtraction would say. Neither collection is modified, so the header comment's list of operations that return a new collection should include this one. Tests should pin down the mixed case, exact cover, an unheld type, a held type absent from the price, and both operands staying unchanged.

@@ -2,7 +2,7 @@
  * Holds resource amounts in one dictionary keyed by type. A missing type and a zero both read as
  * 0, but only a stored key counts for Contains and Count. Instances come from serialized
  * Settings.Resources, with duplicate types summed, and go back out through ToData or AsReward.
- * Clone, Invert and the + and - operators each return a new collection and leave their operands
+ * Clone, Invert, MissingFor, + and - each return a new collection and leave their operands
  * unchanged. The indexer setter overwrites, while the sequence constructor and CreateFromData add.
  */
 using System.Collections;
@@ -174,6 +174,25 @@
             return a + b.Invert();
         }
 
+        /// <summary>
+        /// What these held amounts lack to cover the price: only the types that fall short, each
+        /// with the positive amount still needed. A covered price gives a collection with no keys.
+        /// </summary>
+        public ResourcesCollection MissingFor(ResourcesCollection price)
+        {
+            var result = new ResourcesCollection();
+            foreach (var pair in price)
+            {
+                var missing = pair.Value - Opt(pair.Key);
+                if (missing > 0)
+                {
+                    result[pair.Key] = missing;
+                }
+            }
+
+            return result;
+        }
+
         public IEnumerator<KeyValuePair<ResourceType, int>> GetEnumerator()
         {
             return _values.GetEnumerator();
